While the attribute index of a database is being built, the attribute-search entry only tells us a percentage. On a large database that says little about whether to wait a minute or come back tomorrow. The entry should also offer an estimate of the time left, worked out from the progress reports it already receives, and let interested code know whenever that estimate changes. When there is nothing sound to base an estimate on, or indexing has finished, it should say so rather than show a made-up figure. The percentage and the way indexing is started must stay as they are.

The entry learns about progress from the UpdatedIndexingState event of the server administrator. The handler compares the database name in the event with the name of its own context and, on a match, copies e.Percent into IndexedPercent. That is all it does with the report. The moment at which the report arrives is dropped, so nothing here can say how fast the index is growing, although two reports with their times would be enough to tell.

What I want is a nullable TimeSpan on the model, IndexingTimeLeft, plus an IndexingTimeLeftChanged event. Null means there is no estimate. I prefer that to a zero or a sentinel, because zero reads as "done" and a consumer would have to know a special value. The percentage keeps being assigned first and exactly as before, under the same name check, so reports for another database touch neither value.

The obvious place to start the clock is Index, right where AttrSearchRebuildIndex is called. I decide against timing from there. The reports come from the server, so indexing that was started in another session, or before this model was created, probably produces them too, and such a run never passes through Index on this instance. Timing from the request would also count any wait before the server begins as if it were indexing work. So the clock starts with the first report of a run, and that report's percentage is kept as the baseline.

The baseline matters as much as the clock. Suppose the first report seen is 60 and the next, 50 seconds later, is 80. The observed speed is 20 points in 50 seconds, or 2.5 seconds per point, and the 20 points that remain give 50 seconds. Dividing the elapsed time by the full 80 instead would give 0.625 seconds per point and a promise of 12.5 seconds, which is four times too optimistic. Under the present lines the same two reports merely set IndexedPercent to 60 and then 80.

For a run seen almost from its start, take reports of 10 and then 30 after 40 seconds. The first leaves the estimate at null, since one point gives no speed. The second gives 2 seconds per point, and with 70 points to go the estimate is 140 seconds. A report of 100 stops and clears the clock and brings the estimate back to null, and a repeated 100 changes nothing, so no further notification goes out. The speed is an average over the whole observed run, not over the last step, which keeps the figure from jumping with every uneven report.

Some sequences need care. A second report equal to the baseline would divide by zero, so an estimate is made only when the percentage is above the baseline; until then the value stays null. A report lower than the previous one can only sensibly mean that a new run has begun, so it becomes the new baseline and restarts the clock. Without that rule, a run that restarts at 5 after reaching 70 would be measured against a start that has nothing to do with it.

Index still has one job in this. If an earlier run stalled halfway, the clock would still be running and its last estimate would still be on offer when the user asks for a rebuild. So after base.Index() and before the request, I reset the clock and set the estimate to null. Doing it before the request rather than after means that a very quick first report cannot be wiped out. A late report from the old run may slip in after the reset, but it only sets a baseline, and the first lower percentage of the new run replaces it.

The limits should be stated plainly. If reports simply stop, the last estimate stays until another report or a new request arrives, because no timer counts it down; I do not want a timer in a model that is driven by events. The new event is raised on whatever thread delivers the report, or on the caller's thread when Index clears the value. A view that shows the estimate probably has to marshal that itself, and whether the administrator already raises its event on the interface thread still has to be checked.

I use a plain event for the notification and do not wire the estimate into the tooltips. Those getters return localised texts, and a bare duration next to them would need a caption that the resources probably do not have yet. The page can pick the value up when it has a place for it. DatabasePageViewModel builds this entry with a database context and a context owner, and that constructor call keeps its shape.

A test can drive a fake administrator and should pin down the states more than exact durations, because Stopwatch reads real time. One report gives null; a second, higher one gives a value that is not negative; 100 gives null again. A drop from 70 to 5 gives null, a report for a different database name changes nothing, and calling Index with an estimate present clears it before the rebuild is requested. It should also count notifications, so that two null results in a row raise none.

@@ -2,9 +2,11 @@
  * Supplies the attribute-search entry of the search-server list, reusing the shared base view
  * model and overriding only its texts and rules. It needs no connection step, and its indexing
  * progress comes from server administrator events rather than from polling. Indexing runs the base
- * step and then asks the database context to rebuild the attribute search index.
+ * step and then asks the database context to rebuild the attribute search index. The progress
+ * events also feed an estimate of the time left until the index is complete.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using Welletec.Pilot.VisualElements.Controls;
 
@@ -12,7 +14,15 @@
 {
     public class AttrSearchServerViewModel : SearchServerViewModel
     {
+        private const double CompletePercent = 100;
+
         private IServerAdministrator _administrator;
+        // Started by the first progress report of a run, so a run that is joined halfway is timed
+        // only over the part that was observed.
+        private readonly Stopwatch _runWatch = new Stopwatch();
+        private double _runStartPercent;
+        private double _lastPercent;
+        private TimeSpan? _timeLeft;
 
         public AttrSearchServerViewModel(IDatabaseContext databaseContext, IAdminContextOwner adminContext) 
             : base(databaseContext, adminContext)
@@ -29,9 +39,35 @@
         private void UpdatedIndexingState(object sender, IndexingStateEventArgs e)
         {
             // An event for database "B" is ignored while this model is bound to "A"; only a
-            // matching name updates IndexedPercent.
+            // matching name updates IndexedPercent and the time left.
             if (_databaseContext.Name == e.DatabaseName)
+            {
                 IndexedPercent = e.Percent;
+                UpdateTimeLeft(e.Percent);
+            }
+        }
+
+        private void UpdateTimeLeft(double percent)
+        {
+            TimeSpan? timeLeft = null;
+            if (percent >= CompletePercent)
+            {
+                _runWatch.Reset();
+            }
+            else if (!_runWatch.IsRunning || percent < _lastPercent)
+            {
+                // The first report of a run only sets the baseline. A falling percentage means
+                // that a new run has begun.
+                _runStartPercent = percent;
+                _runWatch.Restart();
+            }
+            else if (percent > _runStartPercent)
+            {
+                var secondsPerPercent = _runWatch.Elapsed.TotalSeconds / (percent - _runStartPercent);
+                timeLeft = TimeSpan.FromSeconds(secondsPerPercent * (CompletePercent - percent));
+            }
+            _lastPercent = percent;
+            IndexingTimeLeft = timeLeft;
         }
 
         public override string Title
@@ -50,6 +86,24 @@
                 };
             }
         }
+
+        // Null while there is nothing to estimate from: no run observed, no progress since the
+        // first report, or a finished run.
+        public TimeSpan? IndexingTimeLeft
+        {
+            get { return _timeLeft; }
+            private set
+            {
+                if (_timeLeft == value)
+                    return;
+                _timeLeft = value;
+                var handler = IndexingTimeLeftChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
+        }
+
+        public event EventHandler IndexingTimeLeftChanged;
 
         public override SuperTooltip IndexCommandSuperTooltip
         {
@@ -82,7 +136,10 @@
         protected override void Index()
         {
             base.Index();
-            // The base step runs first, then the rebuild is requested.
+            // The base step runs first. The previous run is then forgotten before the rebuild is
+            // requested, so that the first report of the new run sets a new baseline.
+            _runWatch.Reset();
+            IndexingTimeLeft = null;
             _databaseContext.AttrSearchRebuildIndex();
         }
 
